The character's airborne fall speed and the height at which it counts as fallen out of the level are fixed numbers buried in the physics step. Level designers want to tune both per scene from the Inspector, with today's values kept as the defaults.

While not grounded, FixedUpdate moves the body with a literal 3 in Vector3.down * 3 * Time.fixedDeltaTime. The fall-out check right after it compares transform.position.y against a literal -0.2f. Both numbers shape how a jump feels and how deep a gap must be before the run ends. Today the only way to change them is to edit the script, and the change then applies to every scene.

I am making both values public float fields, fallSpeed and fallOutHeight, initialised to 3f and -0.2f. The two expressions in FixedUpdate read those fields instead of the literals. Unity already exposes this class's tunables as public fields (myCollider, shadow, the audio clips), so plain public fields fit better than pulling the values from myCam. The camera owns characterSpeed, but these values belong to the character, and adding members to myCamera would reach outside this class. Field initialisers also apply when the component is created with AddComponent, which scene-building code does for Bot1. Such objects therefore keep exactly today's behaviour without setting anything.

The header comment currently states "falls at 3 units per second" and "Falling below y = -0.2". Those sentences would be wrong once the values are configurable, so I am rewriting them to name the fields and give the defaults. I am not clamping fallSpeed. A zero or negative value is an odd setting, but it is the designer's choice, and a clamp would hide a misconfiguration rather than report it.

Examples with fixedDeltaTime at 0.02. With defaults, an airborne step moves 3 × 0.02 = 0.06 units down, the same as now, and a body at y = -0.21 still ends the run. With fallSpeed set to 6, the step moves 0.12 units down. With fallOutHeight set to -5, a body at y = -0.21 keeps falling, and the fall-out check calls EndGame only once y drops below -5. A test should pin down that default-constructed components match the old thresholds, and that a lowered fallOutHeight delays EndGame.

@@ -1,13 +1,19 @@
 /*
  * Drives the player character. Each physics step it moves forward at the camera's characterSpeed
- * while touching something, or falls at 3 units per second while keeping the speed saved at its
- * last contact. Falling below y = -0.2 or entering a Hit trigger ends the run through
- * myCam.EndGame. Static myCamera events switch the Animator between walk, amble and run states.
+ * while touching something, or falls at fallSpeed units per second (3 by default) while keeping
+ * the speed saved at its last contact. Falling below y = fallOutHeight (-0.2 by default) or
+ * entering a Hit trigger ends the run through myCam.EndGame. Static myCamera events switch the
+ * Animator between walk, amble and run states.
  */
 using UnityEngine;
 
 public class Bot1 : MonoBehaviour
 {
+	// Downward speed, in units per second, while the character is airborne.
+	public float fallSpeed = 3f;
+	// Height below which the character counts as fallen out and the run ends.
+	public float fallOutHeight = -0.2f;
+
 	private bool grounded;
 	private Rigidbody rb;
 	private myCamera myCam;
@@ -71,11 +77,11 @@
 		{
 			anim.SetBool("Jumping", true);
 			shadow.SetActive(false);
-			rb.MovePosition(transform.position + Vector3.down * 3 * Time.fixedDeltaTime + Vector3.forward * oldSpeed * Time.fixedDeltaTime);
-
-		}
-
-		if (transform.position.y < -0.2f && !gameEnded)
+			rb.MovePosition(transform.position + Vector3.down * fallSpeed * Time.fixedDeltaTime + Vector3.forward * oldSpeed * Time.fixedDeltaTime);
+
+		}
+
+		if (transform.position.y < fallOutHeight && !gameEnded)
 		{
 			// Keeps only vertical velocity so the body drops straight down after the run ends.
 			velocityReset.Set(0, rb.velocity.y, 0);
